When invoices of one debitor are merged, the list of possible main invoices leaves out invoices that another user has locked. The list of debitors to choose from and the list of sub invoices do not. A debitor can therefore be offered although only one of its invoices is free, and an invoice that a colleague is working on can be picked for merging. Callers should be able to ask both lists to leave out invoices locked by someone else, under the same rule as the main invoice list. Calls that do not ask for this must return what they return today.

Three queries serve the merging of invoices, and they disagree about locks. get_deb_invoice_list keeps a FAKHVD_TMP row only when Locked is 0, or when Locked is 1 and LockedBy equals the current user. get_fak_tmp_debitors filters on Company and, depending on single_line_invoice, on is_not_detail_invoice. get_deb_sub_invoice_list filters on Company, FakKundeNr, the excluded id and is_not_detail_invoice, and then on status. Neither of the last two looks at Locked or LockedBy.

The three queries belong to one workflow. SamleFakPrompt calls get_fak_tmp_debitors(1, false) for its debitors, get_deb_invoice_list for the main invoice and get_deb_sub_invoice_list for the rest, and then hands an annex id to move_faklin. The first and third steps can therefore offer something that the second step treats as unavailable. The third matters most, because a sub invoice that a colleague has locked can end up in the merge while that colleague is probably still working on it.

Take debitor 1001 with two rows whose is_not_detail_invoice is 0. One has Locked = 0, the other has Locked = 1 and LockedBy = 7, and the current user is 4. Today get_fak_tmp_debitors(1, false) counts 2 rows, 2 > 1 holds, and the debitor is returned. get_deb_invoice_list gives only the free row. With that row's id as exclude_id, get_deb_sub_invoice_list still returns the row locked by user 7, provided its status is among the wanted ones.

With the lock condition switched on, the count for debitor 1001 is 1. The test 1 > 1 fails, so the debitor is not returned. If the sub list is queried for it anyway, the locked row is missing there too. For user 7 the same data gives a different and equally correct answer: both rows pass, the count is 2, and the debitor is returned. A third, unlocked row would bring the count for user 4 to 2, so the debitor stays in the list, and the sub list holds one row instead of two.

I want this to be a choice for the caller and not a new fixed rule. The mass invoicing forms call get_fak_tmp_debitors(0, true) to fill their debitor choice, and nothing suggests that they want locked invoices to disappear from that count. An optional last parameter, skip_locked_by_others with the default false, lets every present call compile as it stands. With false no text and no SQL parameter is added, so those calls send the same query as before.

The position of the condition in get_fak_tmp_debitors is important. It has to be part of the WHERE clause, before GROUP BY, because HAVING counts the rows that WHERE lets through. Filtering the returned table afterwards would not work: it holds only FakKundeNr, Navn and id of the debitor, so neither the lock state nor the number of free rows could be recovered from it. A caller could instead query the invoices of each debitor and count them, but that costs one extra query per debitor.

The rule itself already exists in get_deb_invoice_list, and I do not want three copies of it that can drift apart. A private method, lock_filter, returns the condition as text and adds the @CurrentUserId parameter that the text refers to. Keeping the two together means that no query can contain the name without having its value. get_deb_invoice_list uses the same method, and its condition stays logically identical: only the spacing inside the parentheses differs, and the user id is still sent as a string.

One detail keeps the method from being a plain constant. get_fak_tmp_debitors reads FAKHVD_TMP under the alias grouped and joins Debitor to it. If Debitor has a Locked column too, which would still have to be checked in the database, an unqualified Locked would make the statement fail as ambiguous. lock_filter therefore takes a prefix for the column names: "grouped." for the joined query, and an empty string for the two queries that read only FAKHVD_TMP.

Because lock_filter adds a parameter, it may run only once per query and only after the parameters of the previous query are gone. A second call within one query would add @CurrentUserId twice, and the server would reject that. Each of the three methods needs the condition once, so this is no restriction in practice, but the comment on the method should say it. The trailing space in the returned text matters as well, since more conditions or GROUP BY follow directly.

NULL values deserve a thought. A row whose Locked is NULL satisfies neither Locked = 0 nor Locked = 1, so the condition drops it, and a locked row without a LockedBy value is dropped as well. The main invoice list already behaves this way. Treating NULL as unlocked only in the new places would bring back the disagreement that I want to remove, so I keep the rule as it is for all three.

The static wrappers in DBSamleFakFunc have to take the option and pass it on, since the forms go through them. SamleFakPrompt must then pass true in its two calls before its users notice anything, and that is a separate step. The option also does not reserve anything: a colleague can still lock an invoice between the listing and the merge. The comment on get_fak_debitors calls its filter the same as that of get_fak_tmp_debitors, so it has to mention that the lock option is missing there.

A test should use the two-row debitor above and check both user ids with the option on and off, with count_bigger_than at 1 and also at 0. At 0 the debitor stays in the list for user 4, because one free row is enough. A debitor whose only row is locked by someone else should vanish at 0 when the option is on. For the sub list, the test should confirm that excluded ids and statuses still apply together with the lock condition. For get_deb_invoice_list, it should confirm unchanged rows both with and without a deb_no.

@@ -43,8 +43,12 @@
         /// count is taken after the WHERE filter, so with single_line_invoice false only rows with
         /// is_not_detail_invoice = 0 are counted. For example, count_bigger_than = 1 keeps debitors
         /// with two or more counted rows, and 0 keeps any debitor with at least one.
-        /// </summary>
-        public DataTable get_fak_tmp_debitors(int count_bigger_than, bool single_line_invoice)
+        /// With skip_locked_by_others true, rows locked by another user are not counted either: a
+        /// debitor with one free row and one row locked by somebody else then has a count of 1, and
+        /// is left out when count_bigger_than is 1.
+        /// </summary>
+        public DataTable get_fak_tmp_debitors(int count_bigger_than, bool single_line_invoice,
+            bool skip_locked_by_others = false)
         {
             DataTable dt = new DataTable("debitor");
 
@@ -59,6 +63,9 @@
             // When single_line_invoice is true this clause is left out, and rows of both
             // is_not_detail_invoice values are grouped and counted.
             if (!single_line_invoice) sql += "AND is_not_detail_invoice = 0 ";
+            // This has to stand before GROUP BY, so that locked rows are gone when HAVING counts.
+            // Debitor is joined in, so the columns are qualified with the alias of FAKHVD_TMP.
+            if (skip_locked_by_others) sql += lock_filter("grouped.");
             sql += "GROUP BY grouped.FakKundeNr, Debitor.Navn, Debitor.id" +
                 " HAVING (COUNT(grouped.FakKundeNr) > " + count_bigger_than + ")" +
                 " ORDER BY Debitor.Navn";
@@ -70,7 +77,7 @@
 
         /// <summary>
         /// Same grouping, filter and ordering as get_fak_tmp_debitors, but it reads FAKHVD instead
-        /// of FAKHVD_TMP.
+        /// of FAKHVD_TMP and has no option to leave out locked rows.
         /// </summary>
         public DataTable get_fak_debitors(int count_bigger_than, bool single_line_invoice)
         {
@@ -93,6 +100,23 @@
         }
 
         /// <summary>
+        /// Returns an AND condition that keeps the FAKHVD_TMP rows that are unlocked or locked by
+        /// the current user, and adds the @CurrentUserId parameter it refers to to the select
+        /// command. Call it at most once per query, and only after the parameters are cleared.
+        /// column_prefix is written before each column name: "grouped." for a table with that
+        /// alias, or an empty string when FAKHVD_TMP is the only table in the query.
+        /// </summary>
+        private string lock_filter(string column_prefix)
+        {
+            // The user id is sent as a string, so the comparison with LockedBy follows the
+            // server's conversion rules for the column type.
+            da.SelectCommand.Parameters.AddWithValue("@CurrentUserId", Convert.ToString(GlobalVar._CurrentUserId));
+            return "AND ((" + column_prefix + "Locked = 0)" +
+                " OR (" + column_prefix + "Locked = 1" +
+                " AND " + column_prefix + "LockedBy = @CurrentUserId)) ";
+        }
+
+        /// <summary>
         /// Returns FAKHVD_TMP rows with is_not_detail_invoice = 0 that are either unlocked or
         /// locked by the current user. A null or empty deb_no adds no FakKundeNr filter and returns
         /// such rows for every debitor of the company.
@@ -105,11 +129,8 @@
             da.SelectCommand.CommandType = CommandType.Text;
             string sql =
                 "SELECT * FROM FAKHVD_TMP" +
-                    " WHERE (Company = " + GlobalVar.ActiveId + ") AND is_not_detail_invoice = 0 AND ((Locked = 0 " +
-                    ") OR (Locked = 1 AND LockedBy = @CurrentUserId)) ";
-            // The user id is sent as a string, so the comparison with LockedBy follows the
-            // server's conversion rules for the column type.
-            da.SelectCommand.Parameters.AddWithValue("@CurrentUserId", Convert.ToString(GlobalVar._CurrentUserId));
+                    " WHERE (Company = " + GlobalVar.ActiveId + ") AND is_not_detail_invoice = 0 " +
+                    lock_filter("");
             if (!string.IsNullOrEmpty(deb_no))
             {
                 sql += "AND (FakKundeNr = @FakKundeNr) ";
@@ -125,9 +146,11 @@
         /// Returns the other FAKHVD_TMP rows of one debitor, leaving out the row whose id equals
         /// exclude_id, limited to the statuses listed in dt_ordre_status. This method reads each
         /// status from the column "ID", while the other status filters read "Value". A null deb_no
-        /// or exclude_id is sent as an empty string.
-        /// </summary>
-        public DataTable get_deb_sub_invoice_list(string deb_no, string exclude_id, DataTable dt_ordre_status)
+        /// or exclude_id is sent as an empty string. With skip_locked_by_others true, rows locked
+        /// by another user are left out under the same rule as in get_deb_invoice_list.
+        /// </summary>
+        public DataTable get_deb_sub_invoice_list(string deb_no, string exclude_id, DataTable dt_ordre_status,
+            bool skip_locked_by_others = false)
         {
             DataTable dt = new DataTable("sub_invoices");
 
@@ -142,6 +165,8 @@
                     " AND is_not_detail_invoice = 0 ";
             da.SelectCommand.Parameters.AddWithValue("@FakKundeNr", deb_no ?? "");
             da.SelectCommand.Parameters.AddWithValue("@ExcludeId", exclude_id ?? "");
+            // FAKHVD_TMP is the only table here, so the column names need no prefix.
+            if (skip_locked_by_others) sql += lock_filter("");
 
             // With two status rows whose IDs are 3 and 5, the clause becomes "AND (OrdreStatus_id
             // = @status0 OR OrdreStatus_id = @status1 )" with the values 3 and 5. The parentheses
@@ -514,14 +539,20 @@
     /// </summary>
     public class DBSamleFakFunc
     {
-        public static DataTable get_fak_tmp_debitors(int count_bigger_than, bool single_line_invoice)
+        /// <summary>
+        /// Pass skip_locked_by_others = true to count only invoices that are unlocked or locked by
+        /// the current user. By default locked invoices are counted like all others.
+        /// </summary>
+        public static DataTable get_fak_tmp_debitors(int count_bigger_than, bool single_line_invoice,
+            bool skip_locked_by_others = false)
         {
             DataTable dt = new DataTable();
             using (DBSamleFak Samlefaktura = new DBSamleFak())
             {
                 try
                 {
-                    dt = Samlefaktura.get_fak_tmp_debitors(count_bigger_than, single_line_invoice);
+                    dt = Samlefaktura.get_fak_tmp_debitors(count_bigger_than, single_line_invoice,
+                        skip_locked_by_others);
                 }
                 catch (Exception ex)
                 {
@@ -573,14 +604,20 @@
             return dt;
         }
 
-        public static DataTable get_deb_sub_invoice_list(string deb_no, string exclude_id, DataTable dt_ordre_status)
+        /// <summary>
+        /// Pass skip_locked_by_others = true to get only invoices that are unlocked or locked by
+        /// the current user. By default locked invoices are returned like all others.
+        /// </summary>
+        public static DataTable get_deb_sub_invoice_list(string deb_no, string exclude_id, DataTable dt_ordre_status,
+            bool skip_locked_by_others = false)
         {
             DataTable dt = new DataTable();
             using (DBSamleFak Samlefaktura = new DBSamleFak())
             {
                 try
                 {
-                    dt = Samlefaktura.get_deb_sub_invoice_list(deb_no, exclude_id, dt_ordre_status);
+                    dt = Samlefaktura.get_deb_sub_invoice_list(deb_no, exclude_id, dt_ordre_status,
+                        skip_locked_by_others);
                 }
                 catch (Exception ex)
                 {
